When one of the rule tests fails, the message usually says nothing useful. Most checks are written as `Assert.True` or `Assert.False` over a comparison or over several flags joined with `&&`. A failure reports only that the expression was false. It does not say which touch flag was wrong, where a gimmick actually ended up, or how far the character or hanger was from the expected value.

Every failing check should say what was expected and show the value or flags it actually saw. Someone reading a failed run should not have to re-run it under a debugger. No check may be loosened.

The tests build gimmicks and UI objects in a running scene, advance time with `Run`, and then check positions, visibility and touch-handler flags. Two kinds of check are mixed here. The `Assert.Equal(expected, actual, precision)` calls already report both numbers on failure, so they explain themselves. The rest are `Assert.True` and `Assert.False` calls over a boolean expression. That expression is either a comparison such as `normal.transform.position.x < 14f` or a chain such as `h.Released && h.StationaryReleased && !h.Swiped && !h.Holding`. When one of these fails, xUnit only says it expected true and got false. The value that went wrong is lost.

The touch handler test shows this most clearly. `TouchHandlerTellsPressHoldDragSwipeAndTap` checks up to four flags in a single `Assert.True`. If `Assert.True(h.Pressed && h.PreHoldPressing && !h.Holding)` fails, any of three things could be wrong. The touch might not be registered as pressed. The pre-hold state might not be set. The hold might have started early. These point at different parts of the handler, and the failure message does not tell them apart.

The gimmick and movement tests have the same gap in numeric form. `Assert.True(reverse.transform.position.x < -15.5f)` fails the same way whether the gimmick never moved or moved right. The same goes for the piston check against -1.5, the character check above y 3, and the hanger tilt check above 300 degrees. The actual value is exactly what someone needs to see, and it is thrown away.

I will use the `userMessage` overloads that xUnit already offers, `Assert.True(bool, string)` and `Assert.False(bool, string)`. The file already uses both methods, so no new library is involved. The `Assert.Equal` calls with a precision argument have no message overload. They don't need one, because they already print the expected and actual numbers, so I leave them alone.

For the touch handler I add one small private static helper next to `Gimmick<T>`. It turns the handler's boolean flags into a single line: `Pressed`, `PreHoldPressing`, `Holding`, `Released`, `StationaryReleased`, `Swiped` and `Dragging`. Every touch check appends that line to its message, so a failure shows the whole state of the handler at that moment. The helper only reads properties the test already reads. It uses plain string concatenation rather than interpolation, so it does not depend on the compiler's language level. The file has no interpolated strings anywhere.

A message alone would still leave a compound condition ambiguous. So I also split each `&&` chain into one assertion per flag, each with its own message. This keeps every check at the same strength. A chain of conjunctions passes only if every part passes, and a sequence of separate assertions passes in exactly the same cases. `!h.Holding` becomes `Assert.False(h.Holding, …)`, which is the same condition stated directly.

Here is an example on the first touch check. Suppose the handler sets `Pressed` but not `PreHoldPressing` 17 ms after the press. Today the failure reads as an `Assert.True` failure with actual false, and nothing more. After the split, the second assertion fails with a message like "17 ms after the press the touch is not PreHoldPressing: Pressed=True PreHoldPressing=False Holding=False Released=False StationaryReleased=False Swiped=False Dragging=False". That points straight at the pre-hold logic.

The drag check is a special case. `h.DragVector == new Vector2(200f, 20f)` uses the vector's own `==`, and I keep that operator exactly as it is. Switching to `Assert.Equal` on two vectors would fall back to `Equals`, which may compare differently from `==`, and that could quietly change what the test accepts. Instead the message carries the vector's text form, so a wrong drag vector shows its components. The swipe direction check works the same way: the comparison `h.SwipeDirection.x > 0.99f` stays, and the message shows the whole direction.

In the first gimmick test, the two `Assert.False` checks on the reverse gimmick's sprite renderer and collider get messages that name the gimmick and its starting x of -10. The later compound check `SpriteRenderer.enabled && Collider2D.enabled` becomes two assertions, one saying the sprite did not show and the other saying the collider stayed off. The two "moved left" checks and the bullet rise check add the actual coordinate to the message. For example, if the normal gimmick stays at 14, the message now ends with "x 14" instead of saying nothing.

The tween test checks the piston at 2.95 s. That is `Run(1950f)` followed by one `Run(1000f)`. The explosion's self-destruction is checked at 5.95 s, after four further runs of 1000 ms. I put these times in the messages because the comment above the block counts from 1.95 s and a reader will line the two up. `Assert.False(explosion)` and `Assert.False(repetitive)` rely on the Unity object converting to bool. The overload with a message resolves the same way as the existing call, since the only new argument is a string. Their messages say, respectively, that the explosion has not destroyed itself and that the repetitive gimmick survived `Object.Destroy`. The comment about running on after the destroy so that `Dispose` catches tween errors remains true and stays as it is.

In the wind test, the check that the character rises above y 3 after the dive is released gets a message with the current y. The hanger tilt check gets the current `eulerAngles.z`. That matters here because the comment explains the wrap to 0 to 360 degrees, and a failure showing, say, 20 instead of 340 would at once suggest the tilt went the wrong way. Under the present line, both of those cases read the same.

The UI button part of the touch test also joins `h.TouchedGUI()` with a dictionary condition. I split those too. The first pair becomes "not a GUI touch" and "button not among the touched objects". The message for the button check includes how many touched objects there are. The second pair keeps `h.TouchedObjects.Count == 0` as a plain comparison, and its message states the count. I avoid `Assert.Empty` because I would have to assume the collection's type. The current code only shows `ContainsKey` and `Count` being used.

I am not adding new scenarios or changing any timing, position or expected value. The set of inputs each test accepts must stay exactly the same, and only what a failure reports changes. One thing to confirm when running the suite is that `TouchHandler`'s flags and `Vector2` turn into readable text when concatenated. Both probably do, since the flags are plain booleans and the engine's vector type normally prints its components.

No caller depends on this test class, and the new helper is private. Nothing outside the file is affected. Every existing comment still describes what its lines do, because the conditions themselves are unchanged.

@@ -20,6 +20,14 @@
 		return go.AddComponent<T>();
 	}
 
+	// Lists the touch handler's flags so that a failed check shows the whole state it was in.
+	private static string Flags(TouchHandler h)
+	{
+		return "Pressed=" + h.Pressed + " PreHoldPressing=" + h.PreHoldPressing + " Holding=" + h.Holding
+			+ " Released=" + h.Released + " StationaryReleased=" + h.StationaryReleased
+			+ " Swiped=" + h.Swiped + " Dragging=" + h.Dragging;
+	}
+
 	[Fact]
 	public void GimmicksStartWithinTheirIntervalReverseOnesPastItAndBulletsNearTheCharacter()
 	{
@@ -35,8 +43,8 @@
 		Run(500f);
 		Assert.Equal(20f, normal.transform.position.x);
 		Assert.Equal(-10f, reverse.transform.position.x);
-		Assert.False(reverse.GetComponent<SpriteRenderer>().enabled);
-		Assert.False(reverse.GetComponent<Collider2D>().enabled);
+		Assert.False(reverse.GetComponent<SpriteRenderer>().enabled, "the reverse gimmick at x -10 shows its sprite before it starts");
+		Assert.False(reverse.GetComponent<Collider2D>().enabled, "the reverse gimmick at x -10 has its collider on before it starts");
 		Assert.Equal(5f, bullet.transform.position.y);
 
 		// Moved to 14, -15.5 and 10 units ahead, each one is expected to start: the normal and
@@ -45,10 +53,11 @@
 		reverse.transform.position = new Vector3(-15.5f, 5f, 0f);
 		bullet.transform.position = new Vector3(Character.Instance.transform.position.x + 10f, 5f, 0f);
 		Run(500f);
-		Assert.True(normal.transform.position.x < 14f);
-		Assert.True(reverse.transform.position.x < -15.5f);
-		Assert.True(reverse.GetComponent<SpriteRenderer>().enabled && reverse.GetComponent<Collider2D>().enabled);
-		Assert.True(bullet.transform.position.y > 5f);
+		Assert.True(normal.transform.position.x < 14f, "the normal gimmick moved to 14 did not move left: x " + normal.transform.position.x);
+		Assert.True(reverse.transform.position.x < -15.5f, "the reverse gimmick moved to -15.5 did not move left: x " + reverse.transform.position.x);
+		Assert.True(reverse.GetComponent<SpriteRenderer>().enabled, "the reverse gimmick at -15.5 did not show its sprite");
+		Assert.True(reverse.GetComponent<Collider2D>().enabled, "the reverse gimmick at -15.5 did not turn its collider on");
+		Assert.True(bullet.transform.position.y > 5f, "the bullet 10 units ahead of the character did not rise: y " + bullet.transform.position.y);
 	}
 
 	[Fact]
@@ -73,7 +82,7 @@
 		Assert.Equal(-2f, stay.localPosition.x, 1);
 		Assert.Equal(-2f, explosion.transform.localPosition.x, 1);
 		Run(1000f);
-		Assert.True(piston.localPosition.y < -1.5f);
+		Assert.True(piston.localPosition.y < -1.5f, "the piston has not sunk below -1.5 by 2.95 s: y " + piston.localPosition.y);
 		Assert.Equal(-2f, stay.localPosition.x, 1);
 		Run(1000f);
 		Assert.Equal(-2f, repetitive.localPosition.x, 1);
@@ -83,14 +92,14 @@
 		Assert.Equal(-4f, stay.localPosition.x, 1);
 		Run(1000f);
 		Assert.Equal(2f, repetitive.localPosition.x, 1);
-		Assert.False(explosion);
+		Assert.False(explosion, "the explosion has not destroyed itself by 5.95 s");
 		Run(1000f);
 		Assert.Equal(-6f, stay.localPosition.x, 1);
 
 		Object.Destroy(repetitive.gameObject);
 		// Running on after the destroy lets Dispose catch any script error the tween raises.
 		Run(3000f);
-		Assert.False(repetitive);
+		Assert.False(repetitive, "the repetitive gimmick survives Object.Destroy");
 	}
 
 	[Fact]
@@ -115,7 +124,7 @@
 		Assert.Equal(-1f + 0.575f, character.position.y, 2);
 		Host.Release(0);
 		Run(3000f);
-		Assert.True(character.position.y > 3f);
+		Assert.True(character.position.y > 3f, "3 s after the dive is released the wind has not lifted the character above y 3: y " + character.position.y);
 
 		// A drag to the right for 5 s pushes the character to the bound at x 15; eulerAngles wrap
 		// to the range 0 to 360, so a tilt of -20 degrees reads 340 and passes the check for more
@@ -123,7 +132,8 @@
 		Touch(640f, 360f, 20f);
 		Touch(900f, 360f, 5000f);
 		Assert.Equal(15f, character.position.x, 2);
-		Assert.True(Hanger.Instance.transform.root.rotation.eulerAngles.z > 300f);
+		Assert.True(Hanger.Instance.transform.root.rotation.eulerAngles.z > 300f,
+			"a 5 s drag to the right does not tilt the hanger past 300 degrees: z " + Hanger.Instance.transform.root.rotation.eulerAngles.z);
 		Host.Release(0);
 	}
 
@@ -135,29 +145,40 @@
 		Touch(100f, 100f, 17f);
 		// Seventeen ms after the press, the touch is Pressed and PreHoldPressing; after 250 ms
 		// more it counts as Holding.
-		Assert.True(h.Pressed && h.PreHoldPressing && !h.Holding);
+		Assert.True(h.Pressed, "17 ms after the press the touch is not Pressed: " + Flags(h));
+		Assert.True(h.PreHoldPressing, "17 ms after the press the touch is not PreHoldPressing: " + Flags(h));
+		Assert.False(h.Holding, "17 ms after the press the touch already counts as Holding: " + Flags(h));
 		Run(250f);
-		Assert.True(h.Holding && !h.PreHoldPressing && !h.Pressed);
+		Assert.True(h.Holding, "267 ms after the press the touch does not count as Holding: " + Flags(h));
+		Assert.False(h.PreHoldPressing, "267 ms after the press the touch is still PreHoldPressing: " + Flags(h));
+		Assert.False(h.Pressed, "267 ms after the press the touch is still Pressed: " + Flags(h));
 		Host.Release(0);
 		Run(17f);
-		Assert.True(h.Released && h.StationaryReleased && !h.Swiped && !h.Holding);
+		Assert.True(h.Released, "a release after a hold is not Released: " + Flags(h));
+		Assert.True(h.StationaryReleased, "a release after a hold is not StationaryReleased: " + Flags(h));
+		Assert.False(h.Swiped, "a release after a hold counts as Swiped: " + Flags(h));
+		Assert.False(h.Holding, "a released touch still counts as Holding: " + Flags(h));
 		Run(17f);
-		Assert.False(h.Released);
+		Assert.False(h.Released, "Released is still set 17 ms after the release frame: " + Flags(h));
 
 		Touch(100f, 100f, 17f);
 		Touch(300f, 120f, 17f);
 		// A 200-pixel move within 17 ms is a drag and, once released, a swipe to the right; the
 		// same move held for 400 ms is only a release.
-		Assert.True(h.Dragging && h.DragVector == new Vector2(200f, 20f));
+		Assert.True(h.Dragging, "a 200-pixel move within 17 ms is not Dragging: " + Flags(h));
+		Assert.True(h.DragVector == new Vector2(200f, 20f), "a move from (100, 100) to (300, 120) gives the drag vector " + h.DragVector);
 		Host.Release(0);
 		Run(17f);
-		Assert.True(h.Swiped && !h.StationaryReleased && h.SwipeDirection.x > 0.99f);
+		Assert.True(h.Swiped, "a fast 200-pixel move is not Swiped on release: " + Flags(h));
+		Assert.False(h.StationaryReleased, "a swipe counts as StationaryReleased: " + Flags(h));
+		Assert.True(h.SwipeDirection.x > 0.99f, "a swipe to the right points along " + h.SwipeDirection);
 
 		Touch(100f, 100f, 17f);
 		Touch(300f, 100f, 400f);
 		Host.Release(0);
 		Run(17f);
-		Assert.True(h.Released && !h.Swiped);
+		Assert.True(h.Released, "a move held for 400 ms is not Released: " + Flags(h));
+		Assert.False(h.Swiped, "a move held for 400 ms counts as Swiped: " + Flags(h));
 
 		GameObject button = new GameObject("Button");
 		button.layer = Scenes.UI;
@@ -165,8 +186,11 @@
 		button.AddComponent<BoxCollider2D>();
 		h.TOUCH_MODE = TouchHandler.TouchMode.TOUCH_MODE_2D;
 		Touch(640f, 360f, 17f);
-		Assert.True(h.TouchedGUI() && h.TouchedObjects.ContainsKey(button.GetInstanceID()));
+		Assert.True(h.TouchedGUI(), "a touch on the UI button does not count as a GUI touch");
+		Assert.True(h.TouchedObjects.ContainsKey(button.GetInstanceID()),
+			"the UI button is not among the touched objects, which number " + h.TouchedObjects.Count);
 		Touch(100f, 600f, 17f);
-		Assert.True(h.TouchedGUI() && h.TouchedObjects.Count == 0);
+		Assert.True(h.TouchedGUI(), "a touch away from the button no longer counts as a GUI touch");
+		Assert.True(h.TouchedObjects.Count == 0, "a touch away from the button still holds " + h.TouchedObjects.Count + " touched objects");
 	}
 }
